The combined report on self-defined to-dos, manual adaptations and done manual adaptations always covers all three kinds. Someone who only wants the open work still gets every finished adaptation mixed in and has to filter the rows afterwards. Let a caller choose on the report which kinds it covers, using the names shown in the kind column. Kinds left out should yield neither entities nor rows, and choosing none gives an empty report. An unknown kind name should be refused with an ArgumentException, keeping the previous choice. Without a choice, the report must stay as it is today, including its order.

The report gathers its entities in fetchEntities, which makes three calls into ReuseXDOMLibrary one after the other and appends each result to the same list. Nothing in between asks whether a kind is wanted. handleEntity then reads the name attribute of the element and switches on it. So the set of kinds is fixed by the code, and a caller who cares about one or two of them has no way to say so.

That matters because the three kinds answer different questions. To-dos and open manual adaptations are work that remains, while done adaptations are a record of work already finished. In a component with a long history, the finished ones can easily outnumber the rest. A reader can filter on the kind column afterwards, but by then every entity has been collected and handled, and each consumer has to repeat the same filter.

I want the choice to live on the report instance as a set of kind names that starts with all three. The names already exist: they are the values the switch compares against, and column 1 carries the kind, so a caller can take them straight from the output. A boolean for done adaptations alone would be smaller, but it would cover only one of the useful subsets, and the next request would need another flag beside it. A set handles every combination with a single rule.

The setter is a method called setIncludedKinds taking a params array, in keeping with the camel-case method style of the class. It replaces the selection instead of adding to it, so the last call states the whole choice. Calling it with all three names brings the full report back. Naming a kind twice does no harm, since the set keeps one copy.

A misspelt name needs care. If it were accepted silently, the report would come out short or empty and look like a clean component, which is the worst way for a checking tool to fail. So each name is tested against the three known ones, and anything else raises an ArgumentException that quotes it. The comparison is exact, so "manualadaptation" is refused just as the switch would fail to match it. The new set is built completely before it replaces the old one, so a rejected call leaves the earlier choice in force.

An empty selection could mean either nothing or everything. I take it literally: no kinds, no rows. If a caller builds the list from user choices and nothing is ticked, answering with the full report would be surprising. The default of all three comes from the initial value of the field, so it does not depend on that case.

The filter has to sit in both interface methods. In fetchEntities it avoids collecting elements nobody wants and keeps the entity list in line with what will be reported. In handleEntity it covers a caller that hands over an element directly, without fetching through this report first; this class treats other reports that way itself, calling handleEntity on the one it gets from the engine for a to-do. If only fetching were filtered, such a caller would still receive rows of an excluded kind. The check runs before the switch, so no other report is looked up for an element that is going to be dropped.

Take a component with one to-do, two open adaptations and one done adaptation, assuming the library returns one element for each. Today fetchEntities returns four elements, whatever the caller wants. With the selection set to "ManualAdaptation" it returns the two open ones. An element named "DoneManualAdaptation" passed to handleEntity under that selection now gets an empty list, where today it goes into the switch. With no selection made, all three conditions hold and the same four elements come back in the same order. A name outside the three is never in the set, so it returns an empty list early, which matches the existing comment that such a name produces no rows.

The order in which kinds are named has no influence on the output. The three blocks in fetchEntities keep their fixed sequence, so asking for done adaptations and then to-dos still puts to-dos first. One thing still has to be checked: the choice is state on the instance, and if the engine hands the same report object to several consumers, a selection made by one would carry over to the next. Such a consumer should set its selection before each run.

Tests should pin the default first: all three kinds, in today's order. Then a single kind and a pair named in reverse order, checking the fetched entities. They should also pass an excluded element straight to handleEntity and expect an empty list, confirm that an empty selection yields no entities, and confirm that a call mixing a valid and an unknown name throws while the earlier selection still applies.

@@ -4,6 +4,7 @@
  * the matching single-kind report from the engine by its id, lets it produce the results, then
  * rewrites each result's messages into the shared layout. In that layout column 0 is the view id
  * and column 1 the kind, and "n/a" fills every column that belongs to another kind.
+ * setIncludedKinds narrows the report to some of the kinds. By default all three are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class SAP_011_SelfDefinedTodosAndManualAdaptationsReport : Handler, IHandlerXDOM
     {
+        // The kinds this report knows, spelled as in the name attribute and in column 1.
+        private static readonly string[] allKinds = new string[] {"SelfDefinedTodo", "ManualAdaptation", "DoneManualAdaptation"};
+
+        private HashSet<string> includedKinds = new HashSet<string>(allKinds);
+
         /// <summary>
         /// Kinds are appended in a fixed order, so rows come out grouped: to-dos first, done
         /// adaptations last.
@@ -28,14 +34,20 @@
         {
             List<XElement> entities = new List<XElement>();
 
-            List<XElement> newEntities = ReuseXDOMLibrary.getAllSelfDefinedTodos(uiComponentXDOM);
-            entities.AddRange(newEntities);
+            if (includedKinds.Contains("SelfDefinedTodo"))
+            {
+                entities.AddRange(ReuseXDOMLibrary.getAllSelfDefinedTodos(uiComponentXDOM));
+            }
 
-            newEntities = ReuseXDOMLibrary.getAllManualAdaptations(uiComponentXDOM);
-            entities.AddRange(newEntities);
+            if (includedKinds.Contains("ManualAdaptation"))
+            {
+                entities.AddRange(ReuseXDOMLibrary.getAllManualAdaptations(uiComponentXDOM));
+            }
 
-            newEntities = ReuseXDOMLibrary.getAllDoneManualAdaptations(uiComponentXDOM);
-            entities.AddRange(newEntities);
+            if (includedKinds.Contains("DoneManualAdaptation"))
+            {
+                entities.AddRange(ReuseXDOMLibrary.getAllDoneManualAdaptations(uiComponentXDOM));
+            }
 
             return entities;
         }
@@ -43,9 +55,18 @@
         public List<HandlerResult> handleEntity(XElement propertyXDOM)
         {
             List<HandlerResult> handlerResultList = new List<HandlerResult>();
+            string kind = propertyXDOM.Attribute("name").Value;
+
+            // Entities can be handed over without fetchEntities, so excluded kinds are dropped here
+            // as well.
+            if (!includedKinds.Contains(kind))
+            {
+                return handlerResultList;
+            }
+
             // The name attribute selects which report to delegate to. A name matching none of the
             // three cases produces no rows.
-            switch (propertyXDOM.Attribute("name").Value)
+            switch (kind)
             {
                 case "SelfDefinedTodo":
                     // Its results are read up to messages[2], so every result from this report
@@ -103,5 +124,25 @@
             return handlerResultList;
         }
 
+        /// <summary>
+        /// Restricts the report to the given kinds, replacing any earlier choice. An empty choice
+        /// gives an empty report. The order of the names does not affect the order of the rows.
+        /// </summary>
+        public void setIncludedKinds(params string[] kinds)
+        {
+            HashSet<string> newIncludedKinds = new HashSet<string>();
+            foreach (string kind in kinds)
+            {
+                // A misspelt kind would otherwise look like a component without findings.
+                if (Array.IndexOf(allKinds, kind) < 0)
+                {
+                    throw new ArgumentException("Unknown kind '" + kind + "'", "kinds");
+                }
+                newIncludedKinds.Add(kind);
+            }
+
+            includedKinds = newIncludedKinds;
+        }
+
     }
 }
